The shared popup has left and right buttons, but pressing either one only plays the normal click sound: the caller never learns of it. A caller showing the popup also has no way to say what the description or those two buttons should read. That makes it useless for a simple two-choice question.

Let a caller, when showing the window, optionally give the description, the left and right button texts, and what each of those buttons does. This must last for that showing only, so the next user of the popup does not inherit it. Existing calls must behave as they do today.

The click handler has a branch for each side button, and both stop short. The left branch plays ui_button_normal and then checks ButtonOnClickedLisener against null around an empty body. The right branch plays the same sound and enters a switch on windowType whose first case holds nothing but a break. Whoever opened the popup hears a click and gets no call. Show accepts only a window type and one listener, so there is nowhere to say what the buttons mean or what the popup should read.

The obvious candidate is to fill the empty check with a call to the existing listener, passing a CommonWindowButtons value. I decide against it. That enum is declared elsewhere, and whether it has values for the two sides would have to be checked. More importantly, the header comment says that only the back button reaches the listener, so present listeners are probably written on that assumption. Some may ignore the argument and simply close. Sending them side clicks would change what current callers get without their asking.

So the side buttons get their own optional actions, passed through a longer form of Show next to the present one. A parameterless delegate is enough, because each action belongs to exactly one button and needs no argument to tell them apart. The two-argument Show keeps its signature, and a caller using it never sets a side action, so its left and right clicks still play the sound and do nothing else.

The texts travel with the actions, since a button that does something caller-specific usually needs a caller-specific caption. I treat null as "leave this label alone", so a caller can change only the description and keep the captions already there. An empty string is a real value and blanks the label. Only a non-null text touches a label at all, which also means the plain Show does not start to depend on the label fields being assigned on the object.

The real trap is that this is one shared window. If one caller sets labelLeft to "Buy" and nothing puts it back, the next plain Show displays "Buy" on a button that does nothing. So I remember each text that gets replaced and restore it in Hide, where the handler pushed by Show is already undone. The side actions are dropped at the same moment, so a later showing cannot fire an old action.

Restoring only in Hide leaves one gap: a second Show without a Hide in between. The header says every Show needs a matching Hide, but stale captions would be a nasty way to discover a missed one. The plain Show therefore clears leftovers first, and the longer form goes through the plain one before applying its own content. That order matters, because the remembered texts are then always the ones from before any customisation and never another caller's. It also means the longer form goes through the ordinary opening path once, so one Hide still balances it.

An alternative is to keep fixed default texts and write them on every plain Show. I avoid that because UI_Common holds this window in a public field, uiCommonWindow, and the labels are public too, so outside code may be setting a label directly before showing the window. Overwriting it each time would break that. Restoring only what was actually replaced leaves such writes alone when no custom content is pending.

Take a left label that reads "OK" and a caller who wants "Buy" with an action. Under the present lines Show cannot take either, the label stays "OK", and a left click plays the sound and ends. Under the new lines originalLeft becomes "OK", the label reads "Buy", the click plays the sound and runs the action, and Hide puts "OK" back. If the caller passes null for the right text, originalRight stays null and the right label is never written, neither on opening nor on closing.

An action may well call Hide itself, or open the popup again with other content. Both are safe for the left button, since its action is the last thing in that branch. For the right button the call comes before the windowType switch, whose cases perform no work, so a changed windowType has no effect today. Anyone who later fills those cases should keep that order in mind.

A test should pin four things: a plain Show followed by side clicks calls nobody; the longer form calls the left action on left and the right action on right, once each, and never the back listener; Hide restores all three texts and a following plain Show has no side actions; and two custom showings in a row without a Hide still end with the first texts restored. The header comment also needs to say where side clicks go now.

@@ -1,8 +1,9 @@
 /*
  * Shows a shared popup with back, left and right buttons for a given window type. Show stores the
  * type and the caller's listener, activates the window and pushes the escape handler. Hide pops
- * that handler and deactivates the window, so each Show needs a matching Hide. In the shown code,
- * only the back button reaches the listener.
+ * that handler and deactivates the window, so each Show needs a matching Hide. Only the back
+ * button reaches that listener; the left and right buttons call their own actions, which the
+ * longer Show takes together with the texts. Hide drops those actions and restores the texts.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	/// Receives which popup button was pressed.
 	/// </summary>
 	public delegate void ButtonClickLisener(CommonWindowButtons commonButton);
+	
+	/// <summary>
+	/// Called when the left or right button it was given for is pressed.
+	/// </summary>
+	public delegate void SideButtonClickLisener();
 	
 	public UIButton buttonBack;
 	
@@ -26,6 +32,13 @@
 	CommonWindowType windowType;
 
 	ButtonClickLisener ButtonOnClickedLisener;
+	SideButtonClickLisener LeftOnClickedLisener;
+	SideButtonClickLisener RightOnClickedLisener;
+	
+	// Texts to put back on Hide; null means that the label was not replaced.
+	string originalDescribe;
+	string originalLeft;
+	string originalRight;
 	
 	bool hasSetScale;
 
@@ -36,8 +49,27 @@
 		UIEventListener.Get(buttonRight.gameObject).onClick = ButtonOnClicked;
 	}
 	
+	/// <summary>
+	/// Shows the window with its own texts and left and right actions until the next Hide.
+	/// A null text keeps the label as it is; with a null action the button only plays its sound.
+	/// </summary>
+	public void Show(CommonWindowType _windowType, ButtonClickLisener _ButtonLisener, string _describe,
+		string _left, SideButtonClickLisener _LeftLisener, string _right, SideButtonClickLisener _RightLisener)
+	{
+		Show(_windowType, _ButtonLisener);
+		
+		originalDescribe = SwapText(labelDescribe, _describe);
+		originalLeft = SwapText(labelLeft, _left);
+		originalRight = SwapText(labelRight, _right);
+		LeftOnClickedLisener = _LeftLisener;
+		RightOnClickedLisener = _RightLisener;
+	}
+	
 	public void Show(CommonWindowType _windowType, ButtonClickLisener _ButtonLisener)
 	{
+		// A Show without a Hide before it must not inherit the previous texts or actions.
+		ClearCustomContent();
+		
 		windowType = _windowType;
 		ButtonOnClickedLisener = _ButtonLisener;
 		
@@ -66,8 +98,33 @@
 		}
 	}
 	
+	// Returns the text that was replaced, or null when there was nothing to set.
+	string SwapText(UILabel label, string text)
+	{
+		if(text == null){
+			return null;
+		}
+		string previous = label.text;
+		label.text = text;
+		return previous;
+	}
+	
+	void ClearCustomContent()
+	{
+		SwapText(labelDescribe, originalDescribe);
+		SwapText(labelLeft, originalLeft);
+		SwapText(labelRight, originalRight);
+		originalDescribe = null;
+		originalLeft = null;
+		originalRight = null;
+		LeftOnClickedLisener = null;
+		RightOnClickedLisener = null;
+	}
+	
 	public void Hide()
 	{
+		ClearCustomContent();
+		
 		// This removes the handler that Show pushed; without it, escape would still call into the
 		// hidden window.
 		UI_Manage.GetInstance().PopInputEscapeLisener(KeyEscapeClicked);
@@ -110,11 +167,16 @@
 		else if(button == buttonLeft.gameObject){
 			AudioController.GetInstance().PlaySound(AudioName.ui_button_normal);
 			
-			if(ButtonOnClickedLisener != null){
+			if(LeftOnClickedLisener != null){
+				LeftOnClickedLisener();
 			}
 		}
 		else if(button == buttonRight.gameObject){
 			AudioController.GetInstance().PlaySound(AudioName.ui_button_normal);
+			
+			if(RightOnClickedLisener != null){
+				RightOnClickedLisener();
+			}
 			
 			switch(windowType)
 			{
